A DZ command that targets particular channels can only be built in two steps: create it, then assign `Channels`. Nothing on the command says whether it is channel-specific or a bare DZ. Callers should be able to name the channels when they create the command. They should also be able to ask whether it will go out with no channel list, without converting the list themselves.

Today the command has one public way in: a parameterless constructor that sets `channels` to an empty `ChannelCollection`. The channel list is then set later through `Channels` or `ChannelCollectionCore`. The known uses follow that pattern. A targeted zero is written as an object initializer with `Channels = new ChannelCollection(Channel.Ch1, Channel.Ch3)`, which gives "DZ 1 3". A bare command gives "DZ". The empty list is the important case. `Compose` sends just the mnemonic then, and the constructor comment says this leaves DZ to do whatever the instrument does with no channel list. Yet the only way to tell whether a command is in that state is to call `Channels.ToArray()` and inspect the result.

I want to add two things, both about DZ's channel scope. The first is a public constructor taking `params Channel[]`, so `new ZeroOutputCommand(Channel.Ch1, Channel.Ch3)` builds the targeted command in one expression. The second is a read-only `AppliesToAllChannels` property that is true when the list is empty. I prefer a constructor over a static factory because it matches how the collection itself is built: `new ChannelCollection(Channel.Ch1, Channel.Ch3)`. The copy constructor already passes a `ToArray()` result straight into `ChannelCollection`, so handing it a `Channel[]` is an established pattern here. For the property, I compute the answer from `this.channels.ToArray().Length`, the same call `Compose` uses. That ties it to exactly what ends up on the wire. I mark it `[XmlIgnore]`, as `Channels` is, so it never looks like part of the serialized shape, even though a getter-only property would probably be skipped anyway.

For edge cases: the parameterless constructor must stay, both for the existing callers and because `XmlSerializer` needs it. C# overload resolution prefers the non-params candidate, so `new ZeroOutputCommand()` keeps resolving to it and still yields "DZ". Calling the new constructor with no arguments is therefore impossible, but passing an explicit null array is possible. I treat that like the `Channels` setter treats null and fall back to an empty collection, so the new constructor and the `Channels` setter agree. The protected copy constructor takes a `ZeroOutputCommand`, so `Clone`'s `new ZeroOutputCommand(this)` still binds to it, as an exact match, rather than to the params overload.

Examples. With `new ZeroOutputCommand(Channel.Ch1, Channel.Ch3)`, the present code fails to compile. With the new lines it composes "DZ 1 3", and `AppliesToAllChannels` is false. With `new ZeroOutputCommand()`, both before and after, `ToString()` is "DZ", and `AppliesToAllChannels` now reports true. Setting `Channels = null` afterwards also yields "DZ" and true, since the setter swaps in an empty collection.

Tests should cover these cases. The params constructor should produce the same text as the object-initializer form. An explicit null array should give "DZ" with `AppliesToAllChannels` true. A command built with channels should flip to true after `Channels = null`. A clone of a targeted command should keep the same scope.

@@ -21,6 +21,17 @@
             // An empty collection makes DZ apply to whatever the instrument does with no channel
             // list, rather than to a null.
             this.channels = new ChannelCollection();
+        }
+
+        /// <summary>
+        /// Constructs a command that zeroes only the given channels.
+        /// Passing a <c>null</c> array results in an empty clist, the same as the
+        /// <see cref="Channels"/> setter does.
+        /// </summary>
+        /// <param name="channels">the channels to put in the clist, in output order</param>
+        public ZeroOutputCommand(params Channel[] channels)
+        {
+            this.channels = channels == null ? new ChannelCollection() : new ChannelCollection(channels);
         }
 
         /// <summary> 
@@ -72,6 +83,17 @@
         }
 
         /// <summary>
+        /// Gets whether this command is sent with no clist, i.e. as a bare DZ that leaves the
+        /// channel choice to the instrument.
+        /// This reflects the current clist, so it changes when <see cref="Channels"/> is edited.
+        /// </summary>
+        [XmlIgnore]
+        public bool AppliesToAllChannels
+        {
+            get { return this.channels.ToArray().Length == 0; }
+        }
+
+        /// <summary>
         /// {@inheritDoc}
         /// </summary>
         public object Clone()
